The loopback broadcast-address test only looks at the first loopback interface and fails with an unhelpful sequence error when that interface has no IPv4 address, even if another loopback interface has one. It should find an IPv4 loopback address on any loopback interface and fail clearly when there is none.

`BroadcastAddressOfLoopback` takes the first interface whose type is `NetworkInterfaceType.Loopback` and then calls `First` on its unicast addresses to get an IPv4 one. That chains two assumptions. The first is that the first loopback interface carries IPv4 at all. The second is that a missing address is worth an `InvalidOperationException` from LINQ rather than an assertion. On a machine that lists an IPv6-only loopback pseudo-interface first and 127.0.0.1 on a later one, the test throws before it ever reaches `NetworkHelper.GetBroadcastAddress`. So it fails for a reason that has nothing to do with the code under test.

I am moving the lookup into a small private helper that sits next to the `Reply` constant. It filters all loopback interfaces, flattens their unicast addresses with `SelectMany` and returns the first IPv4 one with `FirstOrDefault`. The helper keeps the test body about what it checks, and `System.Linq` is already imported. I considered keeping the `First` call and wrapping it in a try/catch. That would still ignore the later interfaces, which is the real defect.

The test then asserts that the helper found something, so a machine with no IPv4 loopback gives a plain `NotNull` failure instead of an exception thrown by LINQ's `First`. The test also checks that the address is a loopback address, using `IPAddress.IsLoopback`. That pins down the premise of the following assertion, which relies on the loopback network's 8-bit mask. The comment about needing an address on the machine is rewritten to match the new search. The existing expectations stay as they are: 127.255.255.255 for the found address and `IPAddress.Any` for null.

Take two interface lists. If the list is [loopback with only ::1, loopback with 127.0.0.1/8], the present lines throw "Sequence contains no matching element". The new lines pick 127.0.0.1 and expect 127.255.255.255. If the list is [loopback with 127.0.0.1/8], both versions pick the same address and give the same result, so common setups behave exactly as before.

@@ -27,6 +27,19 @@
         /// shown.
         /// </summary>
         private const string Reply = "{\"LoggerInfo\":{\"UniqueID\":\"240.1234\",\"SoftwareVersion\":{\"Major\":3},\"InstallWizard\":{\"CurrentPart\":1}}}";
+
+        /// <summary>
+        /// Returns the first IPv4 unicast address found on any loopback interface, or null when the
+        /// machine has none. All loopback interfaces are searched because the first one listed may
+        /// carry only IPv6 addresses.
+        /// </summary>
+        private static UnicastIPAddressInformation FindLoopbackIPv4Address()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(ni => ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                .SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
+                .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
 
         [Fact]
         public void ParseDaloInfoReadsReplies()
@@ -156,11 +169,12 @@
         [Fact]
         public void BroadcastAddressOfLoopback()
         {
-            // Takes the first IPv4 address of the first loopback interface, so the test needs one
-            // on the machine.
-            var loopback = NetworkInterface.GetAllNetworkInterfaces()
-                .First(ni => ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                .GetIPProperties().UnicastAddresses.First(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+            // Takes the first IPv4 address found on any loopback interface, so an IPv6-only
+            // loopback interface listed first does not hide one that carries IPv4. The test still
+            // needs such an address on the machine.
+            var loopback = FindLoopbackIPv4Address();
+            Assert.NotNull(loopback);
+            Assert.True(IPAddress.IsLoopback(loopback.Address));
             // The loopback address's 8-bit mask gives the broadcast of the whole loopback network.
             Assert.Equal(IPAddress.Parse("127.255.255.255"), NetworkHelper.GetBroadcastAddress(loopback));
             // A null address gives IPAddress.Any instead of throwing.
